The four audit columns, CreateUser, CreateTime, DeleteUser and DeleteTime, each carry their own full copy of the same setter logic: remember the old value, store the new one, decide whether it counts as a change, then raise two notifications. Any adjustment to that rule has to be repeated four times, and one missed copy or mistyped column name would make the audit columns behave differently without anyone noticing. Please have the rule stated once for these four columns. Stored values, when notifications fire, their order and their arguments must all stay exactly as they are.

Each of the four audit setters does the same thing. It boxes the current field into temp, writes the incoming value to the field, and tests !(value != null && value.Equals(temp)). If that test holds, it calls OnPropertyChanged and then OnMappingPropertyChanged with the column name, the old value and the field. Only the field, the column name and the type, int? or DateTime?, vary. Within a single setter the column name appears twice and the field four times, so a copy and paste slip is easy to make and hard to spot.

The change test is also the least obvious part of the setter. It is not a plain inequality: a null always counts as a change, even over a null. Someone tidying one copy into old != new would quietly alter that for one column only. Having a single statement of the rule, with a comment that spells out the null case, is the real gain here; the shorter setters are a side benefit.

Two shapes are possible. A small routine could do only the test and the two calls, leaving temp and the assignment in every setter. That keeps half the repetition and still lets a setter capture the old value after overwriting the field, which is exactly the ordering mistake worth ruling out. I prefer a private generic method that takes the field by ref, so that capture, store, test and notification sit together and each setter becomes one call. I name it SetAuditColumn, because these four columns are its scope.

The type parameter is constrained to struct and the parameters are T?, which covers both int? and DateTime?. That matters for fidelity: value.Equals(temp) remains Nullable's Equals(object) against the boxed old value, just as it is now. I could use EqualityComparer or the static Nullable.Equals instead, but both treat null and null as equal, so the null case would need extra handling to preserve what happens today. Keeping the present expression is the safer choice.

Concrete values show the equivalence. With CreateUser at 7 and 5 assigned, the present setter stores 5 and raises both notifications with 7 as old and 5 as new; the shared method does the same, since temp holds the boxed 7. With CreateUser already 5 and 5 assigned, value.Equals(temp) is true and both versions stay silent. With DeleteUser at null and null assigned, the first half of the test is false, so both versions raise the two notifications with null on each side.

Passing the field by ref also preserves a subtler point. Today the field is read again for the second call, so a handler of OnPropertyChanged that assigns the same property would influence what OnMappingPropertyChanged receives. Because the method reads through the reference both times, that stays the same. If I passed the local value instead, it would differ in that case, so I hand over the referenced field in both calls.

The CreateTime remark about ticks and DateTimeKind is still correct and belongs to that column, so it stays beside the call. Assigning a time with the same ticks but another kind still stores it without raising anything. The same goes for the remark that DeleteUser and DeleteTime are independent: each setter touches only its own field, and I add no coupling. Column names are still passed as the same string literals, and the property types and mapping attributes are untouched. Callers elsewhere read the key and InsurePrice from this entity, and neither is affected.

A test should pin the rule on one int? column and one DateTime? column: equal value silent, different value raising both notifications in order with the right old and new values, and null over null still raising them. One pass over all four setters should also check that each reports its own column name and leaves the other three fields alone, since a wrong name or field is the one mistake a call like this can still contain. How a test observes the notifications depends on the base class, which still has to be checked.

@@ -137,14 +137,7 @@
             }
             set
             {
-                object temp = _createUser;
-                _createUser = value;
-                if (!(value != null && value.Equals(temp)))
-                {
-                    OnPropertyChanged("CreateUser", temp, _createUser);
-
-                    OnMappingPropertyChanged("CreateUser", temp, _createUser);
-                }
+                SetAuditColumn(ref _createUser, value, "CreateUser");
             }
         }
 		/// <summary>
@@ -159,16 +152,9 @@
             }
             set
             {
-                object temp = _createTime;
                 // DateTime.Equals compares ticks only. A value with the same ticks but a different
                 // DateTimeKind counts as unchanged and raises nothing.
-                _createTime = value;
-                if (!(value != null && value.Equals(temp)))
-                {
-                    OnPropertyChanged("CreateTime", temp, _createTime);
-
-                    OnMappingPropertyChanged("CreateTime", temp, _createTime);
-                }
+                SetAuditColumn(ref _createTime, value, "CreateTime");
             }
         }
 		/// <summary>
@@ -183,16 +169,9 @@
             }
             set
             {
-                object temp = _deleteUser;
                 // DeleteUser and DeleteTime have independent setters; nothing here sets or clears
                 // them together, so callers must keep the pair consistent.
-                _deleteUser = value;
-                if (!(value != null && value.Equals(temp)))
-                {
-                    OnPropertyChanged("DeleteUser", temp, _deleteUser);
-
-                    OnMappingPropertyChanged("DeleteUser", temp, _deleteUser);
-                }
+                SetAuditColumn(ref _deleteUser, value, "DeleteUser");
             }
         }
 		/// <summary>
@@ -207,14 +186,7 @@
             }
             set
             {
-                object temp = _deleteTime;
-                _deleteTime = value;
-                if (!(value != null && value.Equals(temp)))
-                {
-                    OnPropertyChanged("DeleteTime", temp, _deleteTime);
-
-                    OnMappingPropertyChanged("DeleteTime", temp, _deleteTime);
-                }
+                SetAuditColumn(ref _deleteTime, value, "DeleteTime");
             }
         }
 
@@ -237,6 +209,22 @@
         private int? _deleteUser;
         private DateTime? _deleteTime;
 
+        /// <summary>
+        /// Stores an audit column and raises both notifications, unless the new value is non-null
+        /// and equal to the old one. Assigning null always notifies, even over null.
+        /// </summary>
+        private void SetAuditColumn<T>(ref T? storage, T? value, string columnName) where T : struct
+        {
+            object temp = storage;
+            storage = value;
+            if (!(value != null && value.Equals(temp)))
+            {
+                OnPropertyChanged(columnName, temp, storage);
+
+                OnMappingPropertyChanged(columnName, temp, storage);
+            }
+        }
+
 
 		#endregion
 
